A CBQoS poll result can be flagged valid and still come without one of its five SNMP tables. Collecting a batch with such a result fails with an exception, so every other node in the batch loses its statistics too. Worse, some stage tables may already be filled by then, and those half-staged rows wait for the next run of the procedure. An incomplete result should be left out whole, with a log line naming the node and what it lacks, while the complete results are stored as usual. If rows cannot be prepared, nothing should reach the stage tables.

The instance CollectData filters its input on two things only: the result is not null, and IsValid is true. After that it trusts every result to carry all five tables, and each Stage call runs Select straight over one of them. Nothing between the filter and those calls checks that the tables are there. How IsValid is set would have to be checked on the result type, but the storage code should not depend on that flag covering each table.

When one of the tables is null, Select gets a null source and throws an ArgumentNullException. It does not happen where the query is written, because SelectMany is lazy. It happens when Stage passes the rows to CreateStageTable and they are enumerated. The exception then leaves CollectData, and the call to the procedure further down is never reached.

The timing is what turns a nuisance into a data problem. Each Stage call builds one table and bulk-copies it before the next call starts. A null found in the third table therefore surfaces after the first two have been written for every node in the batch. The comment above the procedure call says that it runs over everything staged, so those orphaned rows are probably picked up by the next successful collection, unless something else clears them first.

Take a batch with nodes 7 and 12, both flagged valid, where node 12 has a null ClassMapStatsTable and all other tables have rows. Under the present lines the service-policy, objects, policy-map and class-map rows of both nodes are bulk-copied, then the fifth call throws. Node 7 has done nothing wrong, yet its statistics are never staged and its other four tables are left behind without them.

With the new lines, node 12 is set aside before any row is built, and the log says that the CBQoS result of node 12 is left out because it has no ClassMapStatsTable. The list of usable results holds node 7 alone, its five tables are built and written, and the procedure runs. That is the outcome I want: the damage stays with the node whose data is incomplete.

The obvious smaller fix is to treat a null table as an empty one. I decide against it. An empty table says that the node was asked and had nothing to report, while a null says that the answer is not there. Staging the other four tables would hand the procedure a node whose data does not fit together, such as statistics without the objects they refer to, and I have no ground to assume it copes well with that. Leaving out the whole result is the cautious reading.

A table that is present but has no rows must keep working as it does today. The check therefore compares with null and never looks at counts. A node with class maps and no statistics yet still passes, and Stage still skips the bulk copy for a table whose row count is zero.

The filter alone does not close the second gap. Other things can go wrong while rows are built, for instance a null entry inside a table or a value that does not convert to its column type. So I also want all five DataTables complete in memory before the first one is written. If building fails, the exception still reaches the caller as it does now, but no row has been staged at that point.

That split changes what Stage is for. At present it creates a table and writes it in one go. It becomes a plain writer that takes a finished table and uses the table's own name as the target, which is the same string that CreateStageTable receives. CreateStageTable keeps its signature and its behaviour, since it is internal and tests may well call it directly. The order in which the stage tables are written stays as it is.

Disposal has to move along with that. The using statement in Stage currently owns the table, and once the tables outlive a single call, CollectData must own them. I collect them in a list and dispose of them in a finally block, so tables already built are released when a later one fails as well as when a write fails. The cost is that five tables sit in memory together instead of one after another. They only repeat data which the results already hold, so I accept that.

What this does not give is a transaction around the five bulk copies. If the server refuses the third write, the first two remain. Closing that gap would mean sharing a connection and a transaction through the bulk-copy helper, which is a different piece of work and reaches beyond this class. The comments I write should promise only that nothing is written until all rows are built.

A dropped result must not vanish silently, because a node missing from the statistics is otherwise hard to explain. One log line per dropped result, giving the node ID and the names of all absent tables, is enough. I use InfoFormat as the method already does. If a lone result lacks both ServicePolicyTable and ObjectsTable, today the first Stage call throws with nothing written; afterwards the line names both tables, the list is empty, and the existing early return ends the call without touching the stage tables or the procedure.

For callers the visible difference is narrow: a batch with an incomplete result no longer raises an exception. Null results and those with IsValid false are still dropped without a log line, and a null array still fails in Where just as before. The comments describing which results are dropped and when tables are written become incomplete, so they need to be brought in line, including the overview at the top and the class summary.

The lone incomplete result is the easiest case to pin down in a test, since it should return without needing a database. I would repeat it for each of the five tables, so that a forgotten check shows up. Against a test database, the batch of nodes 7 and 12 should leave only node 7's data to be processed, a result with an empty but present table should be accepted, and a null entry inside a statistics table should raise an exception while every stage table stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores CBQoS poll results and poll-job records in SQL Server. The instance CollectData drops
- * null or invalid results and bulk-copies their five SNMP tables into stage tables, each row led
- * by the node ID and received time. It then calls the static CollectData, which runs the stored
+ * null or invalid results and those lacking one of their five SNMP tables. It builds the rows of
+ * the others in memory, each row led by the node ID and received time, and only then bulk-copies
+ * them into the stage tables. It then calls the static CollectData, which runs the stored
  * procedure over the staged rows. Poll jobs are kept per node and engine: StorePollJob replaces
  * the pair's row, RemovePollJob deletes it and GetAllPollJobs loads all of them keyed by job GUID.
  * EnableCBQoS writes "1" or "0" to the global setting.
@@ -20,7 +21,8 @@
     /// <summary>
     /// CBQoS storage: the polled SNMP tables of each node are staged and then turned into class-map
     /// statistics by dbo.swsp_CBQoSCollectData, which also names the CBQoS interfaces that are not
-    /// monitored flow sources; the poll jobs are kept per node and engine.
+    /// monitored flow sources; the poll jobs are kept per node and engine. A poll result lacking one
+    /// of its tables is left out whole.
     /// </summary>
     internal class CBQoSDAL : ICbqosDAL
     {
@@ -82,31 +84,73 @@
 
         public void CollectData(CbqosResult[] data)
         {
-            // Null results and those whose IsValid is false are dropped. With none left, nothing
-            // is staged and the procedure is not run.
-            var valid = data.Where(r => r != null && r.IsValid).ToList();
+            // Null results, those whose IsValid is false and those lacking one of the five tables
+            // are dropped. With none left, nothing is staged and the procedure is not run.
+            var valid = new List<CbqosResult>();
+            foreach (CbqosResult result in data.Where(r => r != null && r.IsValid))
+            {
+                string missing = MissingTables(result);
+                if (missing.Length == 0)
+                    valid.Add(result);
+                else
+                    _log.InfoFormat("CBQoS result of node {0} is left out; it has no {1}.", result.NodeId, missing);
+            }
             if (valid.Count == 0)
                 return;
 
-            // The five stage tables are written before the procedure runs. Each row's values must
-            // follow the column names given beside them: a service-policy row is NodeID,
-            // ReceivedTime, PolicyIndex, InterfaceType, PolicyDirection, InterfaceIndex.
-            Stage("NetFlowCBQoSServicePolicyStage", new[] { "PolicyIndex", "InterfaceType", "PolicyDirection", "InterfaceIndex" },
-                valid.SelectMany(r => r.ServicePolicyTable.Select(p => Row(r, p.PolicyIndex, p.InterfaceType, p.PolicyDirection, p.InterfaceIndex))));
-            Stage("NetFlowCBQoSObjectsStage", new[] { "PolicyIndex", "ObjectsIndex", "ConfigIndex", "ObjectsType", "ParentObjectsIndex" },
-                valid.SelectMany(r => r.ObjectsTable.Select(o => Row(r, o.PolicyIndex, o.ObjectsIndex, o.ConfigIndex, o.ObjectsType, o.ParentObjectsIndex))));
-            Stage("NetFlowCBQoSPolicyMapStage", new[] { "ConfigIndex", "PolicyMapName", "PolicyMapDesc" },
-                valid.SelectMany(r => r.PolicyMapConfigTable.Select(p => Row(r, p.ConfigIndex, p.PolicyMapName, p.PolicyMapDesc))));
-            Stage("NetFlowCBQoSClassMapStage", new[] { "ConfigIndex", "ClassMapName", "ClassMapDesc", "ClassMapInfo" },
-                valid.SelectMany(r => r.ClassMapConfigTable.Select(c => Row(r, c.ConfigIndex, c.ClassMapName, c.ClassMapDesc, c.ClassMapInfo))));
-            Stage("NetFlowCBQoSStatsStage", new[] { "PolicyIndex", "ObjectsIndex", "StatType", "StatDescr", "RetrieveTime", "StatValue" },
-                valid.SelectMany(r => r.ClassMapStatsTable.Select(s => Row(r, s.PolicyIndex, s.ObjectsIndex, s.StatType, s.StatDescr, s.RetrieveTime, s.StatValue))));
+            var tables = new List<DataTable>();
+            try
+            {
+                // All five tables are built before the first is written, so a failure while building
+                // the rows leaves the stage tables untouched. Each row's values must follow the
+                // column names given beside them: a service-policy row is NodeID, ReceivedTime,
+                // PolicyIndex, InterfaceType, PolicyDirection, InterfaceIndex.
+                tables.Add(CreateStageTable("NetFlowCBQoSServicePolicyStage", new[] { "PolicyIndex", "InterfaceType", "PolicyDirection", "InterfaceIndex" },
+                    valid.SelectMany(r => r.ServicePolicyTable.Select(p => Row(r, p.PolicyIndex, p.InterfaceType, p.PolicyDirection, p.InterfaceIndex)))));
+                tables.Add(CreateStageTable("NetFlowCBQoSObjectsStage", new[] { "PolicyIndex", "ObjectsIndex", "ConfigIndex", "ObjectsType", "ParentObjectsIndex" },
+                    valid.SelectMany(r => r.ObjectsTable.Select(o => Row(r, o.PolicyIndex, o.ObjectsIndex, o.ConfigIndex, o.ObjectsType, o.ParentObjectsIndex)))));
+                tables.Add(CreateStageTable("NetFlowCBQoSPolicyMapStage", new[] { "ConfigIndex", "PolicyMapName", "PolicyMapDesc" },
+                    valid.SelectMany(r => r.PolicyMapConfigTable.Select(p => Row(r, p.ConfigIndex, p.PolicyMapName, p.PolicyMapDesc)))));
+                tables.Add(CreateStageTable("NetFlowCBQoSClassMapStage", new[] { "ConfigIndex", "ClassMapName", "ClassMapDesc", "ClassMapInfo" },
+                    valid.SelectMany(r => r.ClassMapConfigTable.Select(c => Row(r, c.ConfigIndex, c.ClassMapName, c.ClassMapDesc, c.ClassMapInfo)))));
+                tables.Add(CreateStageTable("NetFlowCBQoSStatsStage", new[] { "PolicyIndex", "ObjectsIndex", "StatType", "StatDescr", "RetrieveTime", "StatValue" },
+                    valid.SelectMany(r => r.ClassMapStatsTable.Select(s => Row(r, s.PolicyIndex, s.ObjectsIndex, s.StatType, s.StatDescr, s.RetrieveTime, s.StatValue)))));
+
+                // The five stage tables are written before the procedure runs.
+                foreach (DataTable table in tables)
+                    Stage(table);
+            }
+            finally
+            {
+                foreach (DataTable table in tables)
+                    table.Dispose();
+            }
 
             List<NodeInterfaceID> unmonitored;
             // Runs the procedure over everything staged; the unmonitored interfaces it returns are
             // only counted in the log here.
             if (CollectData(out unmonitored))
                 _log.InfoFormat("CBQoS data collected; {0} CBQoS interfaces are not monitored flow sources.", unmonitored.Count);
+        }
+
+        /// <summary>
+        /// The names of the tables a result lacks, separated by commas; empty when all five are
+        /// present. A table without rows counts as present.
+        /// </summary>
+        private static string MissingTables(CbqosResult result)
+        {
+            var missing = new List<string>();
+            if (result.ServicePolicyTable == null)
+                missing.Add("ServicePolicyTable");
+            if (result.ObjectsTable == null)
+                missing.Add("ObjectsTable");
+            if (result.PolicyMapConfigTable == null)
+                missing.Add("PolicyMapConfigTable");
+            if (result.ClassMapConfigTable == null)
+                missing.Add("ClassMapConfigTable");
+            if (result.ClassMapStatsTable == null)
+                missing.Add("ClassMapStatsTable");
+            return string.Join(", ", missing.ToArray());
         }
 
         private static object[] Row(CbqosResult result, params object[] values)
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// The rows of one staged table: NodeID and ReceivedTime, then the named columns.
+        /// The rows of one staged table: NodeID and ReceivedTime, then the named columns. The table
+        /// is only built in memory here; Stage writes it.
         /// </summary>
         internal static DataTable CreateStageTable(string tableName, string[] columns, IEnumerable<object[]> rows)
         {
@@ -137,15 +182,15 @@
             return table;
         }
 
-        private static void Stage(string tableName, string[] columns, IEnumerable<object[]> rows)
-        {
-            using (DataTable table = CreateStageTable(tableName, columns, rows))
+        private static void Stage(DataTable table)
+        {
+            // The table is named after its stage table; the caller disposes it.
             using (IDataReader reader = table.CreateDataReader())
             {
                 // An empty table skips the bulk copy, though its reader is still created and
                 // disposed.
                 if (table.Rows.Count > 0)
-                    SqlHelperExtensions.ExecuteBulkCopy(tableName, reader);
+                    SqlHelperExtensions.ExecuteBulkCopy(table.TableName, reader);
             }
         }
 
